Every time John steps back into the sickness's detection sphere, it plays its full scream again: the animation, the sound and a phone vibration, followed by the 2.23 second wait before it chases. If a player steps in and out repeatedly, this becomes noisy and spams vibration. The scream length is also fixed in code, so designers cannot tune it. I'd like the scream wait to be adjustable, plus an optional cooldown so a recent scream is not repeated. During the cooldown the monster should be able to chase straight away. A scream that is still counting down when John leaves must not start a chase later. With no cooldown set, a single entry should behave as it does today.

When the sphere reports an entry, RangeEnter starts the endFrame coroutine, plays the scream clip through PlayOneShot, and on Android vibrates the handheld. endFrame fires the Scream trigger and waits a hard-coded 2.23 seconds. It then sets finalScream, which lets RangeStay start the chase with SetDestination and the walk animation. RangeExit points the agent at its own next position, fires Idle and clears finalScream. Nothing records when the last scream happened, so every entry replays the whole sequence.

The coroutine is started without keeping a handle, and RangeExit never stops it. Say John enters at t=10 and leaves at t=11. RangeExit clears finalScream at 11, but the pending coroutine still sets it to true at about 12.23. If John comes back at t=12, RangeEnter screams and vibrates a second time, and a second coroutine starts. Once the first coroutine flips finalScream at 12.23, RangeStay chases in the middle of the second scream. So repeated entries bring both the repeated noise and a timing mismatch between the animation and the chase. The cooldown I want depends on the scream's timing being tracked, so I handle both together.

I'll make the scream wait a public field, screamDuration, defaulting to 2.23 so the timing stays the same. I'll add a public screamCooldown, defaulting to 0, and a public chaseDuringCooldown, defaulting to true. They are plain public fields because the file already exposes the scream clip that way, not through SerializeField. Each gets a Tooltip so the inspector explains it. Two private fields support them. lastScreamTime starts at negative infinity, so the first entry can never count as cooling down. screamRoutine holds the running coroutine.

RangeEnter first asks a small helper whether a cooldown is active. The helper returns true only if screamCooldown is above zero and Time.time minus lastScreamTime is below it. With the default of 0, the first check fails and the method screams exactly as before. During the cooldown the method returns early, skipping the animation trigger, the sound and the vibration. If chaseDuringCooldown is set, it first sets finalScream to true so RangeStay can chase on the next call. Outside the cooldown, it stores Time.time in lastScreamTime. It stops any scream coroutine still pending, then starts a new one and keeps the handle. Only one countdown can be live at a time.

endFrame now waits screamDuration instead of the literal. When it finishes, it clears screamRoutine so later code does not try to stop a coroutine that has already completed. RangeExit stops the pending coroutine, if there is one, before its existing lines run. A half-finished scream then can no longer set finalScream after John has left. That is the stale-chase case described above.

I considered some other approaches. One is a plain boolean meaning "has screamed once". It would suppress the scream forever, which is wrong for a monster the player may leave and meet again much later. Measuring from the exit time instead of the scream time is another option. However, the sound and vibration happen at the scream, so measuring from the scream is what actually limits how often the player hears and feels it.

The helper uses Time.time, so it is scaled time, which fits the scaled wait of WaitForSeconds. If the game is paused with a zero time scale, both the cooldown and the scream wait freeze together, which is consistent.

An OnValidate clamps screamDuration and screamCooldown to zero or above. A negative duration would make WaitForSeconds return at once. A negative cooldown would just switch the feature off. Clamping keeps the inspector values meaningful and leaves runtime code unchanged.

Here are the new lines with screamCooldown at 5. John enters at t=10: the monster screams, lastScreamTime becomes 10, and the chase can start at 12.23. If he leaves at t=11, the coroutine is stopped and finalScream is false. If he re-enters at t=12, 12 minus 10 is 2, which is below 5, so there is no sound, trigger or vibration. finalScream is set to true and RangeStay chases at once. If he re-enters at t=16 instead, 6 is not below 5, so the monster screams again and lastScreamTime becomes 16. With screamCooldown at 0, a single entry gives the same scream, the same 2.23 second wait and the same chase as now. The one difference is that leaving early no longer leaves a countdown running in the background.

A few edge cases need thought. If John is dead, RangeStay already refuses to chase and clears finalScream, so the early finalScream = true from the cooldown path has no effect. Turning chaseDuringCooldown off makes a re-entry during the cooldown do nothing until the cooldown ends. After that, the next entry screams normally. StopCoroutine is only called on a handle this object started, and the handle is cleared both when the coroutine ends and when it is stopped, so the null checks are enough.

Callers are unaffected. Rango_Sickness still calls RangeEnter, RangeStay and RangeExit with no arguments, and none of their names or signatures change. StatusSickness keeps its reference to the component as before. Prefabs that already have this component will get the new fields with their default values. The only default that touches existing behaviour is screamDuration at 2.23, which matches the old literal.

A play-mode test should pin down several things. With the cooldown at 0, two entries separated by an exit each fire the Scream trigger. With a positive cooldown, an entry inside the window fires no trigger and calls no PlayOneShot, yet finalScream is set when chaseDuringCooldown is true. Exiting before screamDuration has passed leaves finalScream false after the full duration. Finally, an entry after the window has elapsed screams again.

@@ -41,6 +41,17 @@
 
         private StatusJohn statusJohn;  //To check if John cowans is dead
 
+        //Scream options
+        [Tooltip("Seconds the scream animation needs before the sickness starts to run")]
+        public float screamDuration = 2.23f;
+        [Tooltip("Seconds after a scream in which entering the sphere again does not scream (0 = always scream)")]
+        public float screamCooldown = 0f;
+        [Tooltip("If true, when John enters again during the cooldown the sickness runs straight away")]
+        public bool chaseDuringCooldown = true;
+
+        private float lastScreamTime = -Mathf.Infinity;     //when the last scream started
+        private Coroutine screamRoutine;                    //the scream that is still waiting to finish
+
 
         private void Start()
         {
@@ -49,6 +60,13 @@
             Anim = GetComponent<Animator>();                    //animator component
             statusJohn = john.GetComponent<StatusJohn>();       //search the script from John to interact
             audioIntercept = GetComponent<AudioSource>();       //To hear again the sound
+        }
+
+        //keep the scream options valid in the inspector
+        private void OnValidate()
+        {
+            screamDuration = Mathf.Max(0f, screamDuration);
+            screamCooldown = Mathf.Max(0f, screamCooldown);
         }
 
         private void Update()
@@ -74,7 +92,22 @@
         //when John enter in the sphere
         public void RangeEnter ()
         {
-            StartCoroutine(endFrame());             //I use the coroutine because i need to wait a time for the animation
+            //if he screamed a moment ago he does not scream again
+            if (IsScreamCoolingDown())
+            {
+                if (chaseDuringCooldown)
+                {
+                    finalScream = true;     //he already screamed, so he runs straight away
+                }
+                return;
+            }
+
+            lastScreamTime = Time.time;
+            if (screamRoutine != null)
+            {
+                StopCoroutine(screamRoutine);       //only one scream waiting at a time
+            }
+            screamRoutine = StartCoroutine(endFrame());             //I use the coroutine because i need to wait a time for the animation
             //The sound is played
             audioIntercept.PlayOneShot(scream, 1);
 
@@ -82,11 +115,19 @@
             Handheld.Vibrate();             //mobile vibration
 #endif
         }
+
+        //true while the last scream is still inside the cooldown time
+        private bool IsScreamCoolingDown()
+        {
+            return screamCooldown > 0f && Time.time - lastScreamTime < screamCooldown;
+        }
+
         private IEnumerator endFrame ()     //this coroutine is needed for the endless scream
         {
             Anim.SetTrigger(enemy_Scream);
-            yield return new WaitForSeconds(2.23f);
+            yield return new WaitForSeconds(screamDuration);
             finalScream = true;
+            screamRoutine = null;
         }
 
         //If he stay in the sphere - it keeps running
@@ -115,6 +156,11 @@
         //When John exit the sphere
         public void RangeExit ()
         {
+            if (screamRoutine != null)
+            {
+                StopCoroutine(screamRoutine);       //a scream that did not finish does not start the run later
+                screamRoutine = null;
+            }
             enemy.SetDestination(enemy.nextPosition);       
             Anim.SetTrigger(enemy_Idle);                    //back to idle position
             finalScream = false;
